The symbol tests only ever create symbols with three digits. The one edit they make changes only the description. Nothing checks that a changed digit count, which drives price display, gets stored and reaches the readers that report it. Add coverage for adding and editing a non-default digit count.

NewSymbol always builds a request with Digits = 3, and its comment ties that value to what the readers expect back. The readers test confirms the 3 through GET_MQ_SYMBOL_INT and GET_MQ_SYMBOL. The only edit in the file is in AddCopiesTheTemplateAndEditWritesBackWhatWasRead, and it changes Desc. So today, if an add or edit dropped the digit count and kept the template's value, or kept the old value, every test would still pass, provided the template also happens to use 3.

I want the digit count to be chosen per call. The tree test already sets CalcMode and Execution on the object after NewSymbol returns. Digits is different: it is one of NewSymbol's own base values, so an optional parameter fits better. It defaults to 3, so every existing call still builds exactly the same request, and the comment on NewSymbol says that the 3 is only the default. For the edit, I reuse the read-then-save pattern that the first test already shows works. I read the stored symbol, change only Digits, and save with flag 2. That way no other field (fill flags, lots, description) differs from what is stored, and a failure can only point at the digit count.

The new case adds I8DIG with 5 digits. Under the present lines such a symbol could not be built without touching the object by hand. With the new parameter, GET_MQ_ADM_SYMBOL should report Digits 5 and GET_MQ_SYMBOL_INT should report Digit 5. After editing to 2, both should report 2, and so should the I8DIG entry in GET_MQ_SYMBOL(Index). I also pin GET_MQ_SYMBOL_INFO's ContractSize at 1000 after the edit, to show the edit left the other numbers alone.

I am assuming that Digits on MQ_ADM_SYMBOL_COM is an int, as Digit on the reader results is, so the parameter is typed int. The symbol name and path use a fresh I8\Dig branch. That way the case cannot collide with symbols from the other tests that share the session.

@@ -44,11 +44,11 @@
             }
         }
 
-        static MQ_ADM_SYMBOL_COM NewSymbol(string name, string path)
-        {
-            // Digits 3, contract size 1000 and lots from 0.01 to 50 in steps of 0.01 are the
-            // values the readers below expect back.
-            return new MQ_ADM_SYMBOL_COM { Symbol = name, Path = path, Desc = name + " desc", Sector = CIMTConSymbol.EnSectors.SECTOR_CURRENCY, Digits = 3, Contractsize = 1000, MinLot = 0.01, MaxLot = 50, StepLot = 0.01 };
+        static MQ_ADM_SYMBOL_COM NewSymbol(string name, string path, int digits = 3)
+        {
+            // Digits 3 by default, contract size 1000 and lots from 0.01 to 50 in steps of 0.01
+            // are the values the readers below expect back; a test may ask for other digits.
+            return new MQ_ADM_SYMBOL_COM { Symbol = name, Path = path, Desc = name + " desc", Sector = CIMTConSymbol.EnSectors.SECTOR_CURRENCY, Digits = digits, Contractsize = 1000, MinLot = 0.01, MaxLot = 50, StepLot = 0.01 };
         }
 
         static bool Save(int flag, MQ_ADM_SYMBOL_COM symbol, MT5ManagerAPI api = null)
@@ -134,6 +134,23 @@
             Assert.Null(Api.GET_MQ_SYMBOL_QUOTE("I8NONE", Index).Desc);
             Assert.Null(Api.GET_MQ_SYMBOL_INT("I8NONE", Index).Symbol);
             Assert.Null(Api.GET_MQ_SYMBOL_INFO("I8NONE", Index).sSymbol);
+        }
+
+        [Fact]
+        public void AnAddedAndEditedDigitCountReachesTheReaders()
+        {
+            Assert.True(Save(1, NewSymbol("I8DIG", "I8\\Dig\\I8DIG", 5)));
+            Assert.Equal(5, Api.GET_MQ_ADM_SYMBOL("I8DIG", Index).Digits);
+            Assert.Equal(5, Api.GET_MQ_SYMBOL_INT("I8DIG", Index).Digit);
+
+            // The edit starts from what was read, so only the digit count differs from what is stored.
+            MQ_ADM_SYMBOL_COM read = Api.GET_MQ_ADM_SYMBOL("I8DIG", Index);
+            read.Digits = 2;
+            Assert.True(Save(2, read));
+            Assert.Equal(2, Api.GET_MQ_ADM_SYMBOL("I8DIG", Index).Digits);
+            Assert.Equal(2, Api.GET_MQ_SYMBOL_INT("I8DIG", Index).Digit);
+            Assert.Contains(Api.GET_MQ_SYMBOL(Index), x => x.sSymbol == "I8DIG" && x.Digit == 2);
+            Assert.Equal(1000, Api.GET_MQ_SYMBOL_INFO("I8DIG", Index).ContractSize);
         }
 
         [Fact]
